The combat rows of the battle log show power, toughness and player health as bare numbers. Their color is worked out against the card's base stats or the player's maximum health, but that second number never appears, so a tinted 5 does not tell a reader whether the card started at 3 or at 4. When a current value differs from its base or maximum, show that reference after it in parentheses, as in "5 (3)", for the attacker, the blocker and the attacked player. Values that match their reference, the colors, the names and the damage figures stay as they are.

Each creature side of the row gets its power and toughness from the entry through a plain ToString, and then a color from GetHealthColor, which takes the current value and the matching BasePower or BaseToughness from the card's Stats component. The attacked player's health works the same way, with MaxHp as the second argument. So the row already has both numbers at hand for every value it prints, but only one of them reaches the text. The other survives only as a tint.

A tint is a weak way to tell that story. It can hint that a value has moved, but it cannot say from where, and it helps little if the reader has trouble telling the colors apart. In a log, which people read after the event to work out why a fight went as it did, the starting value is the useful part.

Take an attacker with AttackerPower 5, BasePower 3, AttackerToughness 3 and BaseToughness 3. Under the present lines the power reads "5" and the toughness "3". Under the new ones the power reads "5 (3)" and the toughness still reads "3", because it equals its base. For an attacked player at 14 health with a MaxHp of 20, the text goes from "14" to "14 (20)", while a player at 20 of 20 keeps a bare "20".

I show the reference only when it differs. Printing it always would turn an ordinary creature into "3 (3)" on both values and bury the rows where something did change. I also avoid a slash: these rows sit in a card game where power and toughness are naturally read as a pair, and "5/3" could be taken for that pair instead of a current and a base value. Parentheses do not have that problem, and they need nothing from the text component beyond the text property that is already set here.

The attacker and blocker blocks are the same statements with different entry fields, so adding the rule to each would mean four near-identical expressions to keep in step. I move the shared part, meaning damage, texts and colors, into one private method that takes the view, the Stats component and the three numbers. The name and the GetComponent call stay with each caller, since they depend on the card itself. The formatting rule gets its own small method because the player's health needs it as well, and that view has a different shape with no power or toughness.

The damage handling moves without changing its result. A damage of 3 still shows "-3" in CriticalModifier, and a damage of 0 still hides the object. The colors are still computed from the same two arguments as before, so a value's tint does not move. Only the text gains the suffix. SetEntryData keeps its signature, and BattleLogTurnView fetches this component from a spawned row, so nothing has to change on that side.

There are a few edge cases. A value below its reference is treated like one above it, so a toughness of 1 on a base of 4 reads "1 (4)". A value of zero or less simply prints as it is, for example "-1 (2)". A base of 0 with a current value of 0 stays "0". The new parameters are int, which fits the way these numbers are negated and printed now, though the types of the base stats and MaxHp are probably int rather than certainly so, and a build settles that.

Two limits are worth knowing. The base stats come from the card's component when the row is filled, not from the entry, so if something alters a base stat after the fight, the parentheses reflect the later base. The color already has that property, and the text and tint at least agree with each other. The other limit is width: a longer string such as "14 (20)" has to fit the label in the row prefab, so the layout should be checked in the editor with two-digit values.

A test should fill a row whose attacker has a raised power and an unchanged toughness, and expect "5 (3)" beside "3". It should do the same for a blocker below its base toughness, to pin down that both sides share the rule and that the arguments are not swapped. A player below MaxHp and one exactly at it cover the health text. The damage label deserves a case with 3 and one with 0, since that code moves, and the colors should be compared with what GetHealthColor returns for the same pairs.

@@ -2,7 +2,8 @@
  * Fills one combat row of the battle log from an entry: the attacking card, the blocking card if
  * any, and the attacked player if any. Each side shows its name, current values and damage taken,
  * with values colored from the current amount and the card's base stats or the player's maximum
- * health. The turn view calls SetEntryData once per spawned combat entry, and only for entries
+ * health. A value that differs from that base or maximum is followed by it in parentheses. The
+ * turn view calls SetEntryData once per spawned combat entry, and only for entries
  * that have a source card.
  */
 using Lorrorio.Localization;
@@ -23,21 +24,7 @@
             if (entry.SourceCard != null)
             {
                 _sourceView.Name.text = Model.DescriptionGenerator.GetCardTitleHint(entry.SourceCard);
-                _sourceView.Power.text = entry.AttackerPower.ToString();
-                _sourceView.Toughness.text = entry.AttackerToughness.ToString();
-
-                // Damage is hidden when zero and shown negated otherwise, e.g. AttackerDamage 3
-                // shows "-3" in the critical color.
-                _sourceView.Damage.gameObject.SetActive(entry.AttackerDamage != 0);
-                _sourceView.Damage.text = (entry.AttackerDamage * -1).ToString();
-                _sourceView.Damage.color = ApplicationContextProxy.ApplicationContext.HealthColor.CriticalModifier;
-
-                var sourceCardStats = entry.SourceCard.GetComponent<Model.Stats>();
-                // Colors come from GetHealthColor given the current value and the base value read
-                // from the card's Stats component; toughness uses BaseToughness and power uses
-                // BasePower.
-                _sourceView.Toughness.color = ApplicationContextProxy.ApplicationContext.HealthColor.GetHealthColor(entry.AttackerToughness, sourceCardStats.BaseToughness);
-                _sourceView.Power.color = ApplicationContextProxy.ApplicationContext.HealthColor.GetHealthColor(entry.AttackerPower, sourceCardStats.BasePower);
+                SetCreatureValues(_sourceView, entry.SourceCard.GetComponent<Model.Stats>(), entry.AttackerPower, entry.AttackerToughness, entry.AttackerDamage);
             }
 
             // The target card and attacked player rows are toggled to match the entry, so only the
@@ -46,17 +33,7 @@
             if (entry.TargetCard != null)
             {
                 _targetView.Name.text = Model.DescriptionGenerator.GetCardTitleHint(entry.TargetCard);
-                _targetView.Power.text = entry.BlockerPower.ToString();
-                _targetView.Toughness.text = entry.BlockerToughness.ToString();
-
-                _targetView.Damage.gameObject.SetActive(entry.BlockerDamage != 0);
-                _targetView.Damage.text = (entry.BlockerDamage * -1).ToString();
-                _targetView.Damage.color = ApplicationContextProxy.ApplicationContext.HealthColor.CriticalModifier;
-
-                var targetsStats = entry.TargetCard.GetComponent<Model.Stats>();
-
-                _targetView.Toughness.color = ApplicationContextProxy.ApplicationContext.HealthColor.GetHealthColor(entry.BlockerToughness, targetsStats.BaseToughness);
-                _targetView.Power.color = ApplicationContextProxy.ApplicationContext.HealthColor.GetHealthColor(entry.BlockerPower, targetsStats.BasePower);
+                SetCreatureValues(_targetView, entry.TargetCard.GetComponent<Model.Stats>(), entry.BlockerPower, entry.BlockerToughness, entry.BlockerDamage);
             }
 
             _planeswalkerView.gameObject.SetActive(entry.TargetPlayer != null);
@@ -68,10 +45,31 @@
                 _planeswalkerView.Damage.gameObject.SetActive(entry.TargetDamage != 0);
                 _planeswalkerView.Damage.text = (entry.TargetDamage * -1).ToString();
                 _planeswalkerView.Damage.color = ApplicationContextProxy.ApplicationContext.HealthColor.CriticalModifier;
-                _planeswalkerView.Health.text = entry.AttackedPlaneswalkerHealth.ToString();
-                // Health is colored against the planeswalker's MaxHp.
+                // Health is shown and colored against the planeswalker's MaxHp.
+                _planeswalkerView.Health.text = FormatAgainstReference(entry.AttackedPlaneswalkerHealth, entry.TargetPlayer.Planeswalker.MaxHp);
                 _planeswalkerView.Health.color = ApplicationContextProxy.ApplicationContext.HealthColor.GetHealthColor(entry.AttackedPlaneswalkerHealth, entry.TargetPlayer.Planeswalker.MaxHp);
             }
         }
+
+        private static void SetCreatureValues(BattleLogCombatCreatureView view, Model.Stats stats, int power, int toughness, int damage)
+        {
+            // Damage is hidden when zero and shown negated otherwise, e.g. damage 3 shows "-3" in
+            // the critical color.
+            view.Damage.gameObject.SetActive(damage != 0);
+            view.Damage.text = (damage * -1).ToString();
+            view.Damage.color = ApplicationContextProxy.ApplicationContext.HealthColor.CriticalModifier;
+
+            // Text and color both compare the current value with the card's base value.
+            view.Power.text = FormatAgainstReference(power, stats.BasePower);
+            view.Power.color = ApplicationContextProxy.ApplicationContext.HealthColor.GetHealthColor(power, stats.BasePower);
+            view.Toughness.text = FormatAgainstReference(toughness, stats.BaseToughness);
+            view.Toughness.color = ApplicationContextProxy.ApplicationContext.HealthColor.GetHealthColor(toughness, stats.BaseToughness);
+        }
+
+        // Current 5 with reference 3 gives "5 (3)"; equal values give just the number.
+        private static string FormatAgainstReference(int current, int reference)
+        {
+            return current == reference ? current.ToString() : $"{current} ({reference})";
+        }
     }
 }
